The chart texts follow the configured culture, but the four pictograms of the emergency spacing table do not: every culture gets the same picture. A table can therefore show texts in one language beside artwork labelled for another, and there is no way to supply a picture for a single language or region. The pictograms should respect the same culture setting as the texts, including its fallback from region to language to the neutral version. Cultures without their own picture must keep getting today's picture. New artwork is not part of this task.

The texts and the pictograms sit in the same class, but only the texts are culture-aware. Each string property asks the resource manager for its entry with Culture, while Pictogram builds a single manifest name out of BaseName, the property name and the .png extension, and opens that. Culture plays no part in that name, so setting it switches the texts and leaves the pictures alone. Nothing fails when this happens, which makes the mismatch easy to overlook.

The need comes from what the pictures are for. They go into the emergency spacing table, next to headers and labels that are formatted from the localised texts. Once a picture carries a word, an abbreviation or a regional convention, one version for all cultures is wrong for some readers. Today the only remedy would be to replace the neutral PNG, which changes it for everyone at once.

I want the pictures to fall back the way a reader of .NET resources expects: the exact culture first, then its parents, then the neutral version. The simplest form that suits the present code is to keep embedded PNG files and put the culture name in front of the extension. VerticalToWall.png stays the neutral picture, and VerticalToWall.de.png would be the German one. The lookup tries the names in that order and takes the first that exists.

Another route is to store the localised pictures as byte array entries in the culture-specific resource files and fetch them through ResourceManager. That would bring its fallback along for free, but the neutral picture would then live as a plain PNG and its variants as entries of another format, and Pictogram would have to join the two. Keeping every version a PNG under one naming rule is easier to maintain, and the fallback loop it costs is short.

For the walk I use CultureInfo.Parent and do not cut the name at its hyphens. Cutting works for de-AT, but zh-TW has zh-Hant as its parent, and string surgery would skip that step and land on zh. The walk ends at the invariant culture, whose name is empty. That is also the right place to stop, because an empty culture name would produce a double dot, and the neutral name is tried after the loop anyway. A null Culture has to mean the current UI culture, as its comment already promises for the texts, so the loop starts from CultureInfo.CurrentUICulture in that case.

Take Culture set to de-AT and a read of VerticalToWall. Today the one name tried ends in VerticalToWall.png and that picture comes back. With the new lookup the endings tried are VerticalToWall.de-AT.png, VerticalToWall.de.png and VerticalToWall.png, in that order. If only a German version is embedded, the Austrian reader gets it. If no variant is embedded, the third name matches and the bytes are the same as today. With Culture set to the invariant culture the loop body never runs, so only the neutral name is tried, exactly as now.

A neutral PNG that is missing still has to show itself. When none of the names exists, the opened stream is null and the read still ends in a NullReferenceException at CopyTo, so I leave that behaviour alone and only reword the comment. One case does become more lenient: if a culture has its own picture and the neutral one is absent, that culture's read succeeds, where today it would throw. I think that is right, since the picture asked for is there.

There is one trap for whoever adds artwork. The build tools tend to treat a culture in a file name as a sign that the file belongs in a satellite assembly, and GetManifestResourceStream on the main assembly does not look there. Such a picture would be skipped silently and the neutral one used. I considered searching satellites as well, but GetSatelliteAssembly throws when there is none, and that would happen on nearly every read for cultures without artwork. I prefer to state in the class remarks that the variants must be embedded in this assembly, and that the culture name must be spelled as CultureInfo.Name gives it, since manifest names are case-sensitive.

Callers need no change. The properties keep their names and the byte[] type, and every read still produces a fresh array. EmergencySpacingTable passes the bytes to Gfx.Image with a fixed width and height, so a localised picture should probably have the same proportions as the neutral one. The cost is a few extra failed name lookups per read, which is small beside copying the picture. I add no cache, so a change to Culture takes effect on the next read, as it does for the texts.

A test should first pin the compatible case: for a culture without its own picture, all four properties return the same bytes as under the invariant culture. The order of fallback needs a variant embedded for a language, read once through a regional culture and once through an unrelated one. A further case should leave Culture null and set the current UI culture. Since Culture is static, each test has to restore it. Whether the test project may reach these internal members still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps one ResourceManager over the assembly's embedded Defaults resources. Each string property
  * looks up the entry with its own name for Culture on every read, so a change to Culture takes
  * effect on the next read and nothing is cached here. The byte[] properties go through Pictogram,
- * which reads the matching embedded PNG into a new array on each access. A string property returns
- * null when the resources hold no entry of that name, as ResourceManager.GetString does.
+ * which reads the embedded PNG that fits Culture best into a new array on each access: the one made
+ * for that culture, else the one for its nearest parent culture that has one, else the neutral one.
+ * A string property returns null when the resources hold no entry of that name, as
+ * ResourceManager.GetString does.
  */
 using System.Globalization;
 using System.Resources;
@@ -14,13 +16,22 @@
 /// The charts' default texts (Defaults.resx) and the four pictograms of the emergency spacing
 /// table (Pictograms/*.png, blank placeholders), both embedded in the assembly.
 /// </summary>
+/// <remarks>
+/// A pictogram can have versions for single cultures beside its neutral PNG. Such a version carries
+/// the culture name before the extension, spelled as CultureInfo.Name gives it, because manifest
+/// names are case-sensitive: VerticalToWall.de.png or VerticalToWall.de-AT.png. It must be embedded
+/// in this assembly itself. If the build moves it to a satellite assembly because of the culture in
+/// its file name, the lookup does not find it and falls back to the next version.
+/// </remarks>
 internal static class Defaults
 {
     /// <summary>
     /// The resource manager uses this as its base name, and Pictogram uses it as the prefix of the
     /// manifest names, for example
     /// "Dial.PhotometrySuite.Charts.DataImpl.Defaults.VerticalToWall.png". It must therefore match
-    /// how both kinds of resource are embedded.
+    /// how both kinds of resource are embedded. The version of a pictogram for a single culture has
+    /// the same prefix and ends in the culture name and the extension, for example
+    /// "VerticalToWall.de.png".
     /// </summary>
     private const string BaseName = "Dial.PhotometrySuite.Charts.DataImpl.Defaults";
 
@@ -30,7 +41,8 @@
     internal static ResourceManager ResourceManager { get; } = new(BaseName, typeof(Defaults).Assembly);
 
     /// <summary>
-    /// The culture the texts are looked up for; null means the current UI culture.
+    /// The culture the texts and the pictograms are looked up for; null means the current UI
+    /// culture. Both fall back to the parent cultures and then to the neutral version.
     /// </summary>
     internal static CultureInfo Culture { get; set; }
 
@@ -74,6 +86,8 @@
 
     /// <summary>
     /// Each read builds a fresh array, so a caller may change it without affecting other callers.
+    /// The version is chosen anew on each read as well, so two reads can return different pictures
+    /// when Culture changes in between.
     /// </summary>
     internal static byte[] VerticalToWall => Pictogram(nameof(VerticalToWall));
 
@@ -83,11 +97,35 @@
 
     internal static byte[] HorizontalToWall => Pictogram(nameof(HorizontalToWall));
 
+    /// <summary>
+    /// Opens the version of a pictogram that fits Culture best. For de-AT the order is de-AT, de,
+    /// neutral. The result is null when not even the neutral PNG is embedded.
+    /// </summary>
+    private static Stream OpenPictogram(string name)
+    {
+        var assembly = typeof(Defaults).Assembly;
+
+        // Parent is followed instead of shortening the name, because the two can differ: the parent
+        // of zh-TW is zh-Hant. Every chain ends at the invariant culture, whose name is empty; it
+        // stands for the neutral version, which is opened after the loop.
+        for (var culture = Culture ?? CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            // GetManifestResourceStream returns null for an unknown name.
+            var stream = assembly.GetManifestResourceStream($"{BaseName}.{name}.{culture.Name}.png");
+            if (stream != null)
+            {
+                return stream;
+            }
+        }
+
+        return assembly.GetManifestResourceStream($"{BaseName}.{name}.png");
+    }
+
     private static byte[] Pictogram(string name)
     {
-        // GetManifestResourceStream returns null for an unknown name. The ! operator only silences
-        // the compiler, so a missing PNG surfaces as a NullReferenceException at CopyTo.
-        using var stream = typeof(Defaults).Assembly.GetManifestResourceStream($"{BaseName}.{name}.png");
+        // OpenPictogram returns null when no version of the PNG is embedded. The ! operator only
+        // silences the compiler, so that case surfaces as a NullReferenceException at CopyTo.
+        using var stream = OpenPictogram(name);
         // The resource stream is copied into memory so that ToArray can return all its bytes in
         // one array. Both streams are disposed when the method returns.
         using var bytes = new MemoryStream();
